A full sync trusts whatever catalogue the server sends. If the server answers with STATE="OK" but sends no stables, stables without an ID, repeated IDs, or collars that belong to stables not in the list, the device's good stable and collar tables are still replaced. A partly stored collar list is still recorded as a successful download. The sync should first check the downloaded catalogue as a whole. It should refuse a faulty one before anything on the device changes, and fail when the collars are not stored in full. In every refusal, the user should see on the operation label why the sync stopped.

Today performFullSync fetches the reply, checks only that it is not null and that STATE is "OK", and converts the CHOVATEL and OBOJEK elements into two string arrays with toArray. It then writes them straight away. The stables go into CHOVATELE through oiStatic.rawInsert with the last argument true. The collars go into Obojky through oiDoklady.rawInsert the same way. Last comes the download time in skonfig. The method summary says the sync replaces the stables and collars, so the true argument probably clears each table before inserting. Whatever the reply holds therefore becomes the whole local catalogue.

The only guard on the content is the count comparison after the stable insert. It catches a database that stores fewer rows than it was given. It says nothing about whether the rows make sense. toArray also turns an empty node list into an array with zero rows, and nothing stops that array from reaching rawInsert.

Take a reply with STATE="OK" and no CHOVATEL elements, for example because the server's stable query returned nothing. staje has zero rows. rawInsert probably clears CHOVATELE and inserts nothing, and returns 0. Since 0 equals staje.GetLength(0), the check passes. The collars and the timestamp are written and the method returns true. The technician ends up with no stables and a fresh download time, which marks the empty catalogue as current.

A second case: the reply holds stables with ID "12" and "15", and a collar with RefChov "17" and Obojek "304". Today all of it is stored, and the collar points at a stable the device does not know. The collar write also has no check at all. If oiDoklady.rawInsert stores only part of the list, the timestamp is still written and the sync still reports success.

I want the whole catalogue checked in memory before either database is touched. The rule should be all or nothing as far as the content goes. A catalogue that fails the check leaves the stables, the collars and the download time exactly as they were.

The check goes in a new private method that takes the two arrays and returns null when they can be stored, or a short Czech text naming the first fault. Returning the text rather than a bool lets performFullSync put the reason on lbOp with the existing show helper. That fits how the rest of the class reports progress.

The rules follow from what the arrays are. There must be at least one stable, since an empty list would wipe the table. Every stable ID, in column 0 because of the order given to toArray, must be non-blank and unique. Every collar must have a number in column 1, and its RefChov in column 0 must match one of the stable IDs.

I treat blank as null or whitespace only, in a small helper. I do not know whether conf.getValue returns null or an empty string for a missing attribute, so both are covered. IDs are compared after Trim, so " 12" and "12" count as the same stable both for duplicates and for references. The trimming happens only in the check. The arrays that reach rawInsert are not altered, so the stored values stay byte for byte what the server sent.

I keep the rules to these. Requiring a non-empty NAZEV, or unique collar numbers within a stable, would be guesses about data rules I cannot confirm from this class. They could reject catalogues the server legitimately sends. An empty collar list also stays allowed, because a set of stables without any collars is plausible.

For the ID set I use a Dictionary of string to bool. The Generic namespace is already imported, and this avoids relying on a set type that the compact framework may not offer. The IDs and collars are each looped once, so the cost is linear in the catalogue size.

The write phase also needs a fix. A short collar count now stops the sync before the timestamp, the same way a short stable count already stops it before the collars. Both failures put a message on lbOp.

I deliberately do not capture rawInsert's return value in a variable. I only compare it the way the existing line does, because its exact return type lives outside this class. So the messages say that not all stables or not all collars could be stored, without quoting the count.

A short collar store comes after the stables are already replaced. That is not undone here: rolling back across two separate databases would need transactions that ODBCinterface may not expose. The important effect is that the download time is not advanced, so the device still shows the older sync as the last complete one.

This changes what callers observe. performFullSync now returns false for a catalogue it used to accept, and false for a short collar store that used to return true. After a refusal, lbOp shows a "Chybný číselník: …" text or a "Nepodařilo se uložit …" text instead of the last progress text. FrmOffline is the caller that branches on the result, and a false there is what the task wants. The progress bar is still set to Maximum 3 only after the check passes, so a refused catalogue leaves the bar where the download left it. Failures in getResponseOnline still return false with whatever lbOp last showed, because the new messages cover only the catalogue and the stores. The file header and the method summary both describe the old unconditional write and must be brought in line. The comment on the column order now also matters to the check, so it says so.

A test should pin these cases down, ideally by giving performFullSync a canned reply. A reply with STATE="OK" and no CHOVATEL must return false and leave CHOVATELE, Obojky and skonfig unchanged. The same goes for a stable with ID="" and for two stables sharing ID "12". A collar whose RefChov is "17" when only "12" and "15" exist must be refused with the collar number 304 in the message. A valid two-stable, one-collar reply must still store everything and return true. Those cases fix the boundaries: zero stables refused, zero collars accepted, whitespace-only IDs treated as blank, and references matched after trimming.

@@ -2,8 +2,10 @@
  * Holds the two database connections that the screens query, and exchanges XML with the sync
  * server. A request is a single-element XML document built by convertToXml. getResponseOnline
  * passes it through conf.Compress, posts it over HTTP and parses the reply. performFullSync uses
- * that to fetch the stable and collar catalogue and write it into the two databases. checkDll
- * creates any missing database from its schema script and then replaces both connection fields, so
+ * that to fetch the stable and collar catalogue, checks the whole of it and only then writes it
+ * into the two databases; a faulty catalogue leaves both as they were and names its fault on the
+ * operation label. checkDll creates any missing database from its schema script and then replaces
+ * both connection fields, so
  * callers should read oiStatic and oiDoklady afresh rather than keep an earlier instance. Progress
  * is shown through the ProgressBar and labels that the caller passes in.
  */
@@ -169,7 +171,10 @@
 
         /// <summary>
         /// Replaces the stables and collars with the server's catalogue and stores the download
-        /// time. True only when the stables were stored.
+        /// time. The catalogue is checked first: no stables, a stable without an ID or with a
+        /// repeated ID, or a collar without a number or of an unknown stable stops the sync before
+        /// either database is touched. True only when both the stables and the collars were stored
+        /// in full; a refused catalogue or a short store leaves its reason on lbOp.
         /// </summary>
         internal bool performFullSync(ProgressBar pb, Label lbPos, Label lbOp)
         {
@@ -177,9 +182,18 @@
             XmlDocument doc = getResponseOnline(convertToXml("CHOVATELE"), false, pb, lbPos, lbOp);
             if (doc == null || !getState(doc)) return false;
 
-            // The column order here is the order rawInsert receives the values.
+            // The column order here is the order rawInsert receives the values, and checkCatalogue
+            // relies on it: ID is column 0 of staje, RefChov and Obojek are columns 0 and 1 of obojky.
             string[,] staje = toArray(doc.GetElementsByTagName("CHOVATEL"), "ID", "NAZEV", "NAZEVD");
             string[,] obojky = toArray(doc.GetElementsByTagName("OBOJEK"), "RefChov", "Obojek", "CeleCislo");
+            string fault = checkCatalogue(staje, obojky);
+            if (fault != null)
+            {
+                // Nothing has been written yet, so the stables, collars and download time on the
+                // device stay as they were.
+                show(lbOp, "Chybný číselník: " + fault);
+                return false;
+            }
             pb.Maximum = 3;
             pb.Value = 0;
 
@@ -187,12 +201,22 @@
             show(lbPos, staje.GetLength(0).ToString());
             // A short count stops the sync before the collars and the timestamp are written, so
             // the download time stays at its previous value.
-            if (oiStatic.rawInsert("CHOVATELE", staje, true) != staje.GetLength(0)) return false;
+            if (oiStatic.rawInsert("CHOVATELE", staje, true) != staje.GetLength(0))
+            {
+                show(lbOp, "Nepodařilo se uložit všechny stáje");
+                return false;
+            }
             pb.Value = 1;
 
             show(lbOp, "Ukládám obojky...");
             show(lbPos, obojky.GetLength(0).ToString());
-            oiDoklady.rawInsert("Obojky", obojky, true);
+            // A short count here also stops before the timestamp, so a catalogue whose collars
+            // were only partly stored is not recorded as downloaded.
+            if (oiDoklady.rawInsert("Obojky", obojky, true) != obojky.GetLength(0))
+            {
+                show(lbOp, "Nepodařilo se uložit všechny obojky");
+                return false;
+            }
             pb.Value = 2;
 
             // The sortable yyyy-MM-dd HH:mm:ss format is used for the download time.
@@ -211,5 +235,45 @@
                     data[i, j] = conf.getValue(nodes[i], attrs[j]);
             return data;
         }
+
+        /// <summary>
+        /// Checks the downloaded catalogue before anything is written. Gives null when it can be
+        /// stored, otherwise a text that names the first fault found.
+        /// </summary>
+        string checkCatalogue(string[,] staje, string[,] obojky)
+        {
+            // An empty stable list would replace the local one with nothing, so it is refused.
+            // An empty collar list is allowed.
+            if (staje.GetLength(0) == 0)
+                return "Server neposlal žádnou stáj";
+
+            // IDs are compared trimmed; the values passed to rawInsert are left as they came.
+            Dictionary<string, bool> ids = new Dictionary<string, bool>();
+            for (int i = 0; i < staje.GetLength(0); i++)
+            {
+                if (blank(staje[i, 0]))
+                    return "Stáj bez ID na řádku " + (i + 1);
+                string id = staje[i, 0].Trim();
+                if (ids.ContainsKey(id))
+                    return "Duplicitní ID stáje " + id;
+                ids.Add(id, true);
+            }
+
+            // Every collar must carry a number and belong to one of the stables above.
+            for (int i = 0; i < obojky.GetLength(0); i++)
+            {
+                if (blank(obojky[i, 1]))
+                    return "Obojek bez čísla na řádku " + (i + 1);
+                if (blank(obojky[i, 0]) || !ids.ContainsKey(obojky[i, 0].Trim()))
+                    return "Obojek " + obojky[i, 1].Trim() + " patří neznámé stáji";
+            }
+            return null;
+        }
+
+        static bool blank(string s)
+        {
+            // A missing attribute may come back as null or as an empty string; both count.
+            return s == null || s.Trim() == "";
+        }
     }
 }
